When a perk screen shows one of the two partner promo prompts and the user does not accept the upgrade, the prompt simply ends. The screen gets a completed task either way, so it cannot tell a refusal from an accepted upgrade and has no way to carry on, for example by refreshing its list or returning to the perk.

Screens should be able to say what happens next when the user answers a promo prompt with anything but a positive reply. Existing calls must keep compiling and behave as they do now, and upgrades must still start only on a positive answer.

Both promo methods share one shape: show a dialog, compare the answer with `DialogResult.Positive`, and await `DoUpgrade` under the Perks tactic when it matches. There is no branch for any other answer. The comment in the expired variant says as much: any other result ends the method without starting an upgrade. The method returns a plain `Task`, so the answer is known inside for a moment and then lost.

That loss is the actual gap. A screen awaiting `ShowExpiredPartnerPromo` sees the same completed task whether the user agreed and went through the upgrade call or closed the prompt. Anything the screen wants to do only after a refusal has to be guessed from other state. The place that knows the answer is the comparison itself, so the refusal has to be handled there.

Returning the answer looks like the obvious route, but it fits badly. C# does not allow two overloads that differ only in return type, and changing the existing return type would probably break the `IPerkMemberBehaviour` contract, which the class has to match exactly. An optional parameter on the existing methods has the same problem, because a method with an extra parameter no longer implements the shorter interface member. Separate overloads that take a `Func<Task>` leave the present signatures alone and let the follow-up be asynchronous, which suits a reload or a navigation.

I move the dialog logic into the overloads with the callback and let the old methods forward to them with `() => Task.CompletedTask`. That keeps one body per prompt, so the two ways of calling cannot drift apart. It also means the step is always a real delegate: the `else` branch can await it directly, with no null to interpret as "do nothing". I name the parameter `onDeclined` and document that it covers every result other than `Positive`, since dismissing the dialog is just as much a case of not upgrading as pressing the negative button.

Take `ShowExpiredPartnerPromo()` with a dialog that answers `Positive`: today `DoUpgrade` is awaited once with `PFMarketingCloud.Tactic.Perks`, and with the new lines the forwarded call does exactly that. With any other answer, today nothing follows the dialog; under the new lines a completed task is awaited and again nothing follows. If a screen instead passes a step that reloads its list, a `Positive` answer still gives one `DoUpgrade` and no reload, while any other answer gives one reload and no `DoUpgrade`. The comparison that guards the upgrade stays as it is.

The non-expired prompt needs one more decision. Its present signature carries `inactive` and `url`, yet neither has any effect on what is shown or on what happens afterwards. I do not want to repeat two idle arguments on the new overload, because a caller could reasonably assume they steer the refusal step. The new one therefore takes only the callback; a screen that wants to use an address after a refusal already holds it and can capture it in its lambda. The existing two-argument method keeps its signature, and its documentation now says that those arguments do not influence the prompt. The perk code that returns `ShowNoExpiredPartnerPromo(inactive, url)` still binds to it.

A few edges are worth fixing in my mind. Agreeing to the upgrade and then abandoning it later is not a refusal of the prompt, so `onDeclined` does not run in that case. If `DoUpgrade` throws, the exception travels to the caller as before, and the step is not run as a fallback. If the step itself throws, that also reaches whoever awaits the prompt, which is right because the step belongs to them. The callback is awaited after the dialog has returned its result, so it should be able to navigate; whether the dialog has fully left the screen by then depends on the dialog service and has to be checked.

The interface stays untouched, so the new overloads are reachable only through the concrete class. The filter-and-sort and search view models hold a `PerkMemberBehaviour` field and can use them straight away. Code that knows only the interface would need it extended first, and I leave that until such a screen wants it. The file needs `System` for `Func`; I import it explicitly rather than rely on it being in scope.

Tests should cover both prompts with a substitute dialog service. For `Positive`, the upgrade handler is called once with the Perks tactic and the step never runs. For a result other than `Positive`, the step runs once, is awaited to completion before the returned task finishes, and the upgrade handler is not touched. The older signatures deserve the same two answers, to pin down that a refusal there still ends quietly.

@@ -2,9 +2,12 @@
  * Handles membership-related prompts raised from perk screens, using injected navigation, dialog
  * and upgrade services. The account-expired path pushes a modal page. Each promo path shows a
  * dialog and starts the upgrade flow under the Perks tactic only when the user answers positively.
+ * On any other answer it runs the follow-up step supplied by the caller; the overloads without such
+ * a step simply end there.
  * The public constructor chains to a private one that stores the services, then keeps the owning
  * view model.
  */
+using System;
 using LORVINOR.Core;
 using LORVINOR.Core.Services;
 using LORVINOR.Forms.DX.Perks.ViewModels;
@@ -58,17 +61,57 @@
 
         #region Partner Promos
 
+        /// <summary>
+        /// Shows the account-expired prompt and starts the upgrade when the user agrees. Nothing
+        /// further happens on any other answer.
+        /// </summary>
         public async Task ShowExpiredPartnerPromo()
         {
-            // Any result other than Positive ends the method without starting an upgrade.
+            await ShowExpiredPartnerPromo(() => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Shows the account-expired prompt, then either starts the upgrade or runs the step given
+        /// by the caller.
+        /// </summary>
+        /// <param name="onDeclined">
+        /// Awaited once when the dialog returns any result other than Positive, including a plain
+        /// dismissal. Not run when the upgrade is started.
+        /// </param>
+        public async Task ShowExpiredPartnerPromo(Func<Task> onDeclined)
+        {
+            // Any result other than Positive hands over to onDeclined without starting an upgrade.
             var result = await _dialogService.ShowDialog(UserAccountResources.Alert_AccountExpired);
             if (result == DialogResult.Positive)
             {
                 await _membershipUpgradeHandler.DoUpgrade(PFMarketingCloud.Tactic.Perks);
             }
+            else
+            {
+                await onDeclined();
+            }
         }
 
+        /// <summary>
+        /// Shows the redemption prompt and starts the upgrade when the user agrees. Nothing further
+        /// happens on any other answer.
+        /// </summary>
+        /// <param name="inactive">Does not influence the prompt.</param>
+        /// <param name="url">Does not influence the prompt.</param>
         public async Task ShowNoExpiredPartnerPromo(bool inactive, string url)
+        {
+            await ShowNoExpiredPartnerPromo(() => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Shows the redemption prompt, then either starts the upgrade or runs the step given by
+        /// the caller.
+        /// </summary>
+        /// <param name="onDeclined">
+        /// Awaited once when the dialog returns any result other than Positive, including a plain
+        /// dismissal. Not run when the upgrade is started.
+        /// </param>
+        public async Task ShowNoExpiredPartnerPromo(Func<Task> onDeclined)
         {
             // Puts the redemption message and the upgrade offer into one dialog body, separated by
             // a blank line.
@@ -78,6 +121,10 @@
             {
                 await _membershipUpgradeHandler.DoUpgrade(PFMarketingCloud.Tactic.Perks);
             }
+            else
+            {
+                await onDeclined();
+            }
         }
 
         #endregion
